The article filter window always opens empty. Someone who has narrowed a list by producer, group and zone, and wants to change just one of those, has to enter everything again, because whatever filter the calling screen holds is discarded while the window loads. A screen should be able to hand its current filter to `ShowDialog` and have the window open with those choices already in place. The filter handed over must not change while the user works in the window; the result still comes back as the return value. Screens that pass nothing must keep getting an empty window.

`CaricaTabelleFiltri` is where the filter goes missing. It runs when the window loads and puts a new `FiltriArticoli` into the property each time, and its own comment admits that any filter set on the window before that is lost. `ShowDialog` takes no argument, so a caller has no supported way to say where the user should start. Most screens store the returned object in a `FiltriArticoli` property of their own, so they already hold the right value at the next opening; there is just nowhere to give it.

The smallest remedy would be to keep whatever is in the `FiltriArticoli` property instead of replacing it. I don't want that, because it would silently change the result for any screen that sets the property today and gets an empty filter. An overload of `ShowDialog` that accepts the starting filter makes the request explicit. The parameterless form stays as it is, and the overload delegates to it, so the blocking call and the return value remain in one place.

When the filter is applied matters as well. The combo boxes get their `ItemsSource` at the end of `CaricaTabelleFiltri`. If I put a filled filter in the property before that, each combo is asked to select a value while it has no items, and I would be relying on how the control treats a pending selection. So the method still begins with an empty filter, and the starting one replaces it only after the last `ItemsSource` is set. The property setter should raise the change event, as the other notifying properties do, so the bound controls read the new values with their items available.

The next question is whether to use the caller's object or a copy. Using it directly is shorter, but two-way bindings would then write every choice straight into the filter the screen is holding. One of the screens checks whether `DialogResult` is false after the window closes, probably to ignore the outcome, and that is worthless if its filter has already changed. I therefore bind a copy.

I build the copy by reflection over the public instance properties, skipping indexers and anything that cannot be both read and written. Naming each filter property here would be plainer, but the list would go stale as soon as somebody adds a filter, and the new one would quietly fail to carry over. The cost is negligible for one object per opening. The copy is shallow: if a filter property holds a collection, both objects share it. That is fine for ids and codes, but it still has to be checked against the `FiltriArticoli` model.

Take a screen whose filter has `IdGruppoMerceologico` equal to 12. Today its call to `ShowDialog()` opens on a new object, and the 12 is gone. With the overload, the window opens on a copy holding 12. If the user picks group 15 and closes, the returned object holds 15 while the screen's own object still holds 12 until the screen assigns the result. If the user touches nothing, the returned object carries 12.

Passing null to the overload is the natural first call for a screen that has not filtered yet, so it has to behave like the parameterless form. The null check before applying the starting filter covers that. Since `CaricaTabelleFiltri` is public and can be called again, each call goes back to the values that were passed in, which matches its habit of resetting the filter; its comment has to say so.

A test should pin down that the returned object is a different instance with the same property values, that changing it leaves the passed one alone, and that null or no argument gives an empty filter. It needs an STA thread and data behind `ArchiviProvider`. I would also open the window by hand and confirm that the producer, group and category combos show the starting values.

@@ -22,6 +22,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using Varie = Libreria.Varie;
 using ArchiviProvider = LibreriaMagazzino.DataAccess.ArchiviProvider;
@@ -46,6 +47,12 @@
 		private ObservableCollection<Zone> listazone;
 		private FiltriArticoli filtriarticoli;
 
+		/// <summary>
+		/// Filter passed to ShowDialog as the starting point, or null to open an empty window.
+		/// It belongs to the caller, so it is only read here and never bound.
+		/// </summary>
+		private FiltriArticoli filtriiniziali;
+
 
 		public ObservableCollection<Produttori> ListaProduttori
 		{
@@ -154,6 +161,18 @@
 			return FiltriArticoli;
 		}
 
+		/// <summary>
+		/// Like ShowDialog(), but the window opens with the choices of the given filter already
+		/// set. The user works on a copy: the filter passed in is not changed, and the result is
+		/// always the returned object. With null the window opens empty.
+		/// </summary>
+		public FiltriArticoli ShowDialog(FiltriArticoli filtri)
+		{
+			filtriiniziali = filtri;
+
+			return ShowDialog();
+		}
+
 		#region Gestione funzioni
 		private void btnEsci_Click(object sender, RoutedEventArgs e)
 		{
@@ -166,11 +185,13 @@
 		#region Gestione DataGridGrigliaDati
 
 		/// <summary>
-		/// Runs from Window_Loaded and replaces FiltriArticoli each time, so any filter set on this
-		/// window before it loaded is lost.
+		/// Runs from Window_Loaded and replaces FiltriArticoli each time, so a filter set through
+		/// the property before the window loaded is lost. A filter passed to ShowDialog is applied
+		/// again on every call, with the values it had when it was passed.
 		/// </summary>
 		public void CaricaTabelleFiltri()
 		{
+			// Always start empty: the starting filter, if any, is applied after the lists are bound.
 			FiltriArticoli = new FiltriArticoli();
 
 			ListaProduttori = ArchiviProvider.GetProduttori();
@@ -201,6 +222,27 @@
 			cbofornitore.ItemsSource = ListaFornitori;
 			cmbTipoArticolo.ItemsSource = ListaTipoArticolo;
 			cmbTipoArticoloHotel.ItemsSource = ListaTipoArticoloHotel;
+
+			// Only now do the combos have the items needed to select the starting values.
+			if (filtriiniziali != null)
+				FiltriArticoli = CopiaFiltri(filtriiniziali);
+		}
+
+		/// <summary>
+		/// Shallow copy of all the readable and writable properties, so that a filter added to
+		/// FiltriArticoli later is carried over without touching this window.
+		/// </summary>
+		private static FiltriArticoli CopiaFiltri(FiltriArticoli origine)
+		{
+			FiltriArticoli copia = new FiltriArticoli();
+
+			foreach (PropertyInfo proprieta in typeof(FiltriArticoli).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (proprieta.CanRead && proprieta.CanWrite && proprieta.GetIndexParameters().Length == 0)
+					proprieta.SetValue(copia, proprieta.GetValue(origine));
+			}
+
+			return copia;
 		}
 		#endregion
 
